Recovery after a lost link is unreliable. When the remote side closes the socket in an orderly way, nothing notices: the connection keeps reporting itself connected and never reconnects. When a reconnect does happen, the start command is not sent again, so a gateway is left without plug-and-play enabled. A close or open issued during a reconnect can also be undone by it. An orderly remote close should count as a disconnect, a reconnect should restore the same session that opening does, closing should stay final, and repeated failed attempts should become less frequent, up to a few seconds apart.

I start from what a recovered connection has to be: equivalent to a freshly opened one. Opening connects under the process-wide semaphore, sends a start command and only then reports success. The reconnect in `dataReadTask` does less. It calls `closeSocket`, then `connectSocketAsync` without the semaphore, waits 100 ms and raises the connected event. In BGATE mode the command that enables plug-and-play is never repeated, so whoever hears the event is told about a session that is only half set up.

Detecting the loss has its own gap. In `readSocketAsync` a load that completes with `inBufferCnt` equal to 0 skips the `inBufferCnt > 0` block and nothing else reacts. With partial reads, an empty completion means the stream has ended. The disconnect path is reached through exceptions, and an orderly close raises none, so `_IsConnected` stays true. The loop reconnects only when that flag is false, so it just issues another read on a finished stream.

The third problem is a race with callers. Cancellation is checked at the top of a pass, before the 20 ms delay. If a close arrives during that delay, the loop wakes up, finds `_IsConnected` false and goes on to connect again. The same happens if the close lands between the loop's own `closeSocket` and its connect. The caller is told the connection is closed, and shortly afterwards a new socket exists that nobody asked for.

An open during recovery has the mirror problem. While `openAsync` holds the semaphore and builds a new socket, the loop can be queued inside `closeSocket`. As soon as the semaphore is free, that teardown disposes the socket the open has just created. So holding the semaphore for the reconnect's connect alone is not enough. The loop's teardown must sit in the same critical section, after a check that the loop is still wanted.

That shapes the solution: a `reconnectAsync` that takes the semaphore once, checks the token, tears down, connects, sends the start command and then releases. `closeSocket` cannot be called from inside it, because `SemaphoreSlim` is not reentrant and the second wait would never finish. I therefore move the plain teardown into `releaseSocket`, which expects the caller to hold the semaphore, and both paths use it. The debug line for the dispose carries the new method's name as a result.

The obvious alternative is to make cancellation wait for the loop to finish, by having `dataReadTask` return a real task. I decide against it. The loop normally sits in a read with no timeout, and on an idle link that read ends only when the socket is disposed, which happens after the cancellation step. Waiting first would hang. `startReadTask` also cancels the old loop while `openAsync` holds the semaphore, so waiting for a loop that is itself queued on the semaphore would deadlock. Checking the token under the lock gives the needed guarantee without any waiting.

The ordering then works out in each case. If a close cancels while the reconnect is still waiting, the wait or the check right after it throws, and the loop's existing catch logs that before the next pass ends. If the reconnect already holds the semaphore, `closeSocket` queues behind it and disposes whatever socket it produced. `token.ThrowIfCancellationRequested` after the wait matters, because a waiter can be granted the semaphore at almost the same moment its token is cancelled.

Holding the semaphore through a connect has a price, since a close may now have to wait for it. I pass the loop's token into `connectSocketAsync` and link it to the timeout source, so a close interrupts a pending socket connect instead of waiting out the 3 seconds. `openAsync` passes `CancellationToken.None`, which leaves its timeout as the only limit. The Bluetooth service lookup is not covered by that source, so a close arriving there still waits for the lookup.

The semaphore is shared by every connection, so a device that is switched off must not keep occupying it. Today each failed round costs two 250 ms pauses plus up to 3 seconds of connecting, at the same rate forever. I keep the first pause at 250 ms but take it outside the semaphore, and double it after every failure: 250, 500, 1000, 2000, then 4000 ms from there on. Success resets it to 250. The cost is that a device returning after a long outage may be picked up a few seconds later.

`openAsync` needs one more check. It tests `_IsConnected` on entry, but it may then wait while the loop completes a reconnect. Carrying on would throw away a healthy socket and connect again. So it looks at the flag once more after acquiring the semaphore and returns true if the connection is already up. Because the reconnect sends its start command before releasing, a true flag seen there stands for a complete session.

For the start command I extract `sendStartCommand` from `startReadTask`, so opening and reconnecting send identical bytes to id 255 with identical flags. If not every byte is written during a reconnect, the socket is released and the attempt counts as failed, with no connected event. In modes with an empty command, 0 written equals a length of 0 and the attempt succeeds, as it does on open.

Take a remote that accepts, then closes cleanly. At present `inBufferCnt` is 0, `_IsConnected` remains true, no event is raised and the loop keeps reading. With the new lines the same 0 raises the disconnected event and clears the flag. The next pass waits 250 ms, reconnects, sends the start command and, 100 ms later, raises the connected event. I guard the empty read with `_IsConnected`, so a loss already signalled elsewhere is not announced twice by it.

Two effects on callers deserve attention. A remote that accepts and immediately hangs up now yields alternating disconnected and connected events, which is accurate but new. Also, a failing start command can probably raise the disconnected event while the semaphore is held, so a handler that blocks synchronously on a close at that point would stall. Awaiting the close is fine, and opening has the same property already.

The constructor is untouched, so the builder, which passes connection type, info and command mode, keeps working, and the tests already build a connection over a local `TcpListener`, which suits this well. A test should accept, close the accepted client, and expect the disconnected event, a second accept, the same start bytes as on the first in BGATE mode, and then the connected event. Another should close during the pause and check that no further accept arrives and `isConnected` stays false. A third should call `openAsync` during recovery and expect one surviving socket.

@@ -27,8 +27,9 @@
 	internal class MPosConnectionImplementation : IMPosConnection
 	{
 		/// <summary>
-		/// Static, so every instance shares it: the connect in openAsync and the teardown in
-		/// closeSocket are serialized across all connections in the process, not just this one.
+		/// Static, so every instance shares it: the connect in openAsync, the teardown in
+		/// closeSocket and the whole of a reconnect in reconnectAsync are serialized across all
+		/// connections in the process, not just this one.
 		/// </summary>
 		private static SemaphoreSlim _SocketSemaphore = new SemaphoreSlim(1, 1);
 		private string _DebugId = null;
@@ -64,6 +65,12 @@
 		/// </summary>
 		private Task _StatusEventTask = null;
 		private CancellationTokenSource _StatusEventCts = null;
+		/// <summary>
+		/// Pause before a reconnect attempt. It starts at the minimum, doubles after every failed
+		/// attempt up to the maximum, and returns to the minimum once a reconnect succeeds.
+		/// </summary>
+		private const int _ReconnectPauseMin = 250;
+		private const int _ReconnectPauseMax = 4000;
 		/// <summary>
 		/// When this or _TransactionModeInOut is true, writeAsync with storeData appends to
 		/// _DataStored instead of sending, and clearBufferStored later sends the accumulated bytes
@@ -161,7 +168,16 @@
 				// Holding the shared semaphore keeps this connect from overlapping a closeSocket
 				// on any instance.
 				await _SocketSemaphore.WaitAsync();
-				connectResult = await this.connectSocketAsync(_HostAddress, _ServiceName, timeout);
+				// The read loop may have restored the connection while this call was waiting for
+				// the semaphore; that session is complete, so it is kept.
+				if (_IsConnected)
+				{
+					MPosDebug.WriteLine("ConnectionImplementation openAsync : already reconnected", this._DebugId);
+					MPosDebug.WriteLine("ConnectionImplementation openAsync : END", this._DebugId);
+					return true;
+				}
+
+				connectResult = await this.connectSocketAsync(_HostAddress, _ServiceName, timeout, CancellationToken.None);
 				if (connectResult == MPosResult.MPOS_SUCCESS)
 				{
 					// connectSocketAsync has already set _IsConnected to true; this overwrites it
@@ -196,10 +212,11 @@
 		/// <summary>
 		/// Creates a fresh StreamSocket, connects it within timeout seconds and returns an
 		/// MPosResult code. On success it sets _IsConnected; on failure it disposes and nulls
-		/// _Streamsocket. It does not take the semaphore itself: openAsync holds it around this
-		/// call, while dataReadTask calls it directly after closeSocket.
-		/// </summary>
-		private async Task<int> connectSocketAsync(string hostName, string serviceName, uint timeout)
+		/// _Streamsocket. Cancelling token aborts a pending connect, which counts as a failure. It
+		/// does not take the semaphore itself: openAsync and reconnectAsync both hold it around
+		/// this call.
+		/// </summary>
+		private async Task<int> connectSocketAsync(string hostName, string serviceName, uint timeout, CancellationToken token)
 		{
 			int iResult = MPosResult.MPOS_FAIL;
 			MPosDebug.WriteLine("ConnectionImplementation connectSocketAsync : START");
@@ -269,10 +286,11 @@
 					}
 				}
 
-				using (var cts = new CancellationTokenSource())
-				{
-					// timeout is in seconds, so 3 becomes a 3000 ms cancellation; a cancelled
-					// connect throws and ends in the catch below.
+				using (var cts = CancellationTokenSource.CreateLinkedTokenSource(token))
+				{
+					// timeout is in seconds, so 3 becomes a 3000 ms cancellation; the caller's
+					// token can end the connect earlier. Either way a cancelled connect throws and
+					// ends in the catch below.
 					cts.CancelAfter((int)timeout * 1000);
 
 					MPosDebug.WriteLine("ConnectionImplementation connectSocketAsync : ConnectAsync-1", this._DebugId);
@@ -367,15 +385,8 @@
 			{
 				await Task.Delay(250);
 				await _SocketSemaphore.WaitAsync();
-				this._DataStored = null;
-				_IsConnected = false;
 				MPosDebug.WriteLine("ConnectionImplementation closeSocket : Semaphore ENTER", this._DebugId);
-				if (this._Streamsocket != null)
-				{
-					MPosDebug.WriteLine("ConnectionImplementation closeSocket : _streamsocket Dispose", this._DebugId);
-					this._Streamsocket.Dispose();
-					this._Streamsocket = null;
-				}
+				this.releaseSocket();
 			}
 			finally
 			{
@@ -386,6 +397,23 @@
 
 			MPosDebug.WriteLine("ConnectionImplementation closeSocket : END", this._DebugId);
 			return true;
+		}
+
+		/// <summary>
+		/// The teardown shared by closeSocket and reconnectAsync: discards buffered page or
+		/// transaction data, marks the connection down and disposes the socket. It does not take
+		/// the semaphore, so the caller must already hold it.
+		/// </summary>
+		private void releaseSocket()
+		{
+			this._DataStored = null;
+			_IsConnected = false;
+			if (this._Streamsocket != null)
+			{
+				MPosDebug.WriteLine("ConnectionImplementation releaseSocket : _streamsocket Dispose", this._DebugId);
+				this._Streamsocket.Dispose();
+				this._Streamsocket = null;
+			}
 		}
 
 		/// <summary>
@@ -430,7 +458,8 @@
 		/// Returns the number of bytes handed to resultAction, or 0 when there is no socket,
 		/// nothing arrived, or an error occurred. Any exception, including the
 		/// TaskCanceledException raised by the timeout, goes through onReadWriteErrorEvent, which
-		/// treats only closed or aborted HRESULTs as a disconnect.
+		/// treats only closed or aborted HRESULTs as a disconnect. A load that completes without
+		/// any bytes means the remote side closed the stream, and is a disconnect as well.
 		/// </summary>
 		private async Task<int> readSocketAsync(Action<byte[]> resultAction, uint timeoutInmilliseconds = 3000)
 		{
@@ -478,6 +507,15 @@
 
 						MPosDebug.WriteLine("ConnectionImplementation readSocketAsync : LoadAsync-2", this._DebugId);
 						MPosDebug.WriteLine("ConnectionImplementation readSocketAsync : inBufferCnt = " + inBufferCnt, this._DebugId);
+						// A partial load completes empty only at the end of the stream, so no
+						// further data can arrive on this socket. The flag check keeps a loss that
+						// was already signalled from being announced again.
+						if (inBufferCnt == 0 && _IsConnected)
+						{
+							MPosDebug.WriteLine("ConnectionImplementation readSocketAsync : closed by remote side", this._DebugId);
+							fireDisconnectedEvent();
+						}
+
 						if (inBufferCnt > 0)
 						{
 							Byte[] resultData = new Byte[inBufferCnt];
@@ -1153,19 +1191,13 @@
 		}
 
 		/// <summary>
-		/// Sends the start command to id 255 without buffering or framing, and starts the read loop
-		/// only if every byte was written. In BGATE mode the command enables plug-and-play. In
-		/// other modes it is empty; an empty write returns 0, which equals its length, so the loop
-		/// still starts.
-		/// </summary>
-		private async Task<bool> startReadTask(MPosDeviceType deviceType)
-		{
-			bool result = true;
-
-			MPosDebug.WriteLine("ConnectionImplementation startReadTask : START");
-
-			cancelAllTasks();
-
+		/// Sends the start command to id 255 without buffering or framing, and returns whether
+		/// every byte was written. Every new socket needs it, on open and on reconnect alike. In
+		/// BGATE mode the command enables plug-and-play. In other modes it is empty; an empty write
+		/// returns 0, which equals its length, so the result is still true.
+		/// </summary>
+		private async Task<bool> sendStartCommand()
+		{
 			Byte[] cmd = null;
 			switch (this._CommandMode)
 			{
@@ -1177,7 +1209,22 @@
 					break;
 			}
 
-			if (await this.writeAsync(255, cmd, false, false) == cmd.Length)
+			return await this.writeAsync(255, cmd, false, false) == cmd.Length;
+		}
+
+		/// <summary>
+		/// Stops any earlier read loop and starts a new one, but only if the start command was sent
+		/// completely.
+		/// </summary>
+		private async Task<bool> startReadTask(MPosDeviceType deviceType)
+		{
+			bool result = true;
+
+			MPosDebug.WriteLine("ConnectionImplementation startReadTask : START");
+
+			cancelAllTasks();
+
+			if (await this.sendStartCommand())
 			{
 				_StatusEventCts = new CancellationTokenSource();
 				_StatusEventTask = Task.Factory.StartNew(() => this.dataReadTask(_StatusEventCts.Token),
@@ -1196,13 +1243,59 @@
 		}
 
 		/// <summary>
-		/// Runs until its token is cancelled, which is checked only at the top of each pass. Each
-		/// pass waits 20 ms and then either reconnects with a 3-second timeout, when _IsConnected
+		/// Replaces a lost socket and restores the session on it: teardown, connect with a 3-second
+		/// timeout and start command all happen under one hold of the shared semaphore, so neither
+		/// openAsync nor closeSocket can slip in between. Returns true only when the start command
+		/// was sent. Throws OperationCanceledException when token is cancelled before the connect,
+		/// in which case a socket opened by someone else in the meantime is left alone.
+		/// </summary>
+		private async Task<bool> reconnectAsync(int pauseInMilliseconds, CancellationToken token)
+		{
+			bool reconnected = false;
+
+			MPosDebug.WriteLine("ConnectionImplementation reconnectAsync : START, pause = " + pauseInMilliseconds, this._DebugId);
+
+			// The pause is taken before entering the semaphore, so other connections can open and
+			// close while this one is waiting for its next attempt.
+			await Task.Delay(pauseInMilliseconds, token);
+			await _SocketSemaphore.WaitAsync(token);
+			try
+			{
+				// The semaphore can be granted just as the token is cancelled.
+				token.ThrowIfCancellationRequested();
+
+				this.releaseSocket();
+				await Task.Delay(250, token);
+
+				if (await this.connectSocketAsync(_HostAddress, _ServiceName, 3, token) == MPosResult.MPOS_SUCCESS)
+				{
+					reconnected = await this.sendStartCommand();
+					if (!reconnected)
+					{
+						MPosDebug.WriteLine("ConnectionImplementation reconnectAsync : failed to send start command", this._DebugId);
+						this.releaseSocket();
+					}
+				}
+			}
+			finally
+			{
+				_SocketSemaphore.Release();
+			}
+
+			MPosDebug.WriteLine("ConnectionImplementation reconnectAsync : END, reconnected = " + reconnected, this._DebugId);
+			return reconnected;
+		}
+
+		/// <summary>
+		/// Runs until its token is cancelled, which is checked at the top of each pass and during a
+		/// reconnect. Each pass waits 20 ms and then either calls reconnectAsync, when _IsConnected
 		/// is false, or performs one readAsync with no timeout, which blocks until data arrives and
 		/// feeds it to the parser. Exceptions are logged and the loop carries on.
 		/// </summary>
 		private async void dataReadTask(CancellationToken token)
 		{
+			int reconnectPause = _ReconnectPauseMin;
+
 			MPosDebug.WriteLine("ConnectionImplementation dataReadTask : START");
 			while (true)
 			{
@@ -1221,14 +1314,18 @@
 
 					if (_IsConnected == false)
 					{
-						await this.closeSocket();
-						// The reconnect runs without the semaphore and does not resend the start
-						// command; on success the connected event is raised directly and the next
-						// pass resumes reading on the new socket.
-						if (await this.connectSocketAsync(_HostAddress, _ServiceName, 3) == MPosResult.MPOS_SUCCESS)
-						{
-							await Task.Delay(100);
+						// On success the connected event is raised directly and the next pass
+						// resumes reading on the new socket. A cancelled token throws out of either
+						// await, so no event follows a close.
+						if (await this.reconnectAsync(reconnectPause, token))
+						{
+							reconnectPause = _ReconnectPauseMin;
+							await Task.Delay(100, token);
 							_ConnectedEvent?.Invoke();
+						}
+						else
+						{
+							reconnectPause = Math.Min(reconnectPause * 2, _ReconnectPauseMax);
 						}
 						continue;
 					}
